The warehouse value report gives the value before the first day and the value at the end of the period, but never says how much the value moved between them. Anyone comparing two periods, or checking the movement total under the grid against the two values, has to subtract by hand, both on screen and on paper. The form should show the change as an amount and as a percentage of the starting value when the user points at either value, and the printout header should carry the same two figures. A period starting from zero must not break the percentage.

The report already holds everything needed to answer the question it raises. ReloadData fills txtStartValue and txtEndValue from valStart and valEnd, both decimals, and stops there. The grid has a summed column, labelled as the total of the plus and minus value movements, so a reader is invited to compare that total with the difference between the two boxes. The difference itself appears nowhere, and the subtraction is left to the person at the screen.

The printout has the same gap. GenerateFieldsMap returns the starting and final value under their own header names, and the final value is the last entry. A printed report is where a calculator is most likely to come out, so a solution that only touches the screen would do half the job. Both places need the same two figures, formatted by the same code, or sooner or later they will disagree in sign or rounding.

For the screen I want something that does not depend on the layout. A new label and box would have to be placed in the designer half of the form, among controls whose positions I would be guessing at here. A tooltip from Windows Forms needs no room at all, and it sits on the very values it explains. I attach it to both boxes and to both labels, because a disabled text box does not raise a tooltip, while its label still does. The price is that the figure is only seen on hovering, which I accept since the printout shows it outright.

Appending the change to the text of lblEndValue is the other option the code suggests. I reject it because that label introduces the box holding the end value, and a second number in front of that box would read as if it were the value. Writing it into txtEndValue would be worse, since that text is a plain formatted amount today and somebody may copy it from there. Leaving all four texts alone keeps the form looking as it does now until the mouse rests on it.

The amount is simply valEnd minus valStart, formatted with Fmt.FormatWartosci() like its neighbours. I take the difference from the decimals and not from the displayed texts, so no precision is lost to parsing. One consequence is that the displayed change can differ in its last digit from the difference of the two displayed values when the underlying values carry more decimals than the format shows. That is the more accurate of the two answers, and I leave it so. A rise gets an explicit plus, because an unsigned number next to two other amounts is easily taken for a third value.

The percentage needs more care. With a starting value of zero there is no base, and a decimal division by zero throws in .NET, which would take down both the reload and the printout. A warehouse whose first delivery falls inside the period is an ordinary case, so the percentage is then a dash, while the amount is still given. I prefer the dash to a made-up 100%, which would claim a doubling that did not happen.

A starting value below zero should be rare, but corrections may produce one, and plain division would turn the sign around. I divide by the absolute starting value, so the sign of the percentage always follows the direction of the change. I also round to two places before deciding on the plus sign. Otherwise a change of a few thousandths of a percent would come out as a plus in front of 0.00, which looks like a mistake.

Some values make this concrete. With a start of 1000 and an end of 1250, the form today shows those two amounts and nothing more; afterwards the tooltip and the header also give 250 with a plus sign and +25.00%, the decimal separator following the current culture. An end of 900 gives minus 100 and -10.00%. A start of 0 and an end of 500 gives plus 500 and a dash. A start of -200 and an end of -100 gives plus 100 and +50.00%, where dividing by the signed start would have said minus fifty.

The print path queries its values afresh instead of reading the boxes, and I keep that. The change must therefore be worked out from the freshly queried pair and not taken from the tooltip, or a header could show two new values beside an old difference. If stock moves between loading the form and printing it, the paper may differ from the screen, but the figures on the paper still fit together. The comment in GenerateFieldsMap should say so, and the description at the top of the file should mention the tooltip and the extra header fields.

The tooltip is a component of its own and is not a child control, so disposing the form does not release it by itself. I hook the form's Disposed event for that. The form is opened from the main menu with a parameterless constructor, and a test creates it in a using block, so the constructor keeps its signature and the cleanup has to work on that path as well. Creating the tooltip in a field initialiser means it exists before InitializeComponent runs.

Refreshing needs no special handling, because the refresh handler goes through ReloadData, and that is where the tooltip text is set. Every reload replaces the text on all four controls. The two new captions go through T.R like the others. They probably need entries in the translation data for other languages, and it still has to be checked whether the printout lists every header field or only those a template names.

A test should pin down the header fields for a rise, a fall, a zero start and a negative start, checking the sign as well as the number. It should also confirm that the five existing entries keep their names and values, since printouts may look them up by name. The zero start matters most, being the one input where a careless version fails outright instead of merely looking odd. On the form side, it is enough to change the period and see that the tooltip follows the new pair of values.

@@ -3,7 +3,8 @@
  * tree, with the warehouse value just before the start and at the end. ReloadData binds the grid
  * from a SQL file and runs the value query twice. It runs on load, on refresh, and on date
  * selection once the grid is bound. GenerateFieldsMap repeats the value queries for printout
- * header fields.
+ * header fields. The change between the two values, as an amount and as a percentage, is shown in
+ * a tooltip on the values and printed as two further header fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 
 namespace magazyn.Forms.Reports {
 	public partial class frmWarehouseValueReport : SelvaRioReportForm {
+		// Shows the change over the period when the user points at the start or end value.
+		private readonly ToolTip tipValueChange = new ToolTip();
+
 		public frmWarehouseValueReport() {
 			InitializeComponent();
 			T.Translate(this);
 			dgElements.AddSummedColumn("Wartość magazynu +/-", T.R("Wartość magazynu +/- łącznie") + ": ");
+
+			// The tooltip is not a child control, so it has to be released together with the form.
+			Disposed += (sender, e) => tipValueChange.Dispose();
 		}
 
 		private void frmWarehouseValueReport_Load(object sender, EventArgs e) {
@@ -72,6 +79,8 @@
 
 			txtStartValue.Text = valStart.ToString(Fmt.FormatWartosci());
 			txtEndValue.Text = valEnd.ToString(Fmt.FormatWartosci());
+
+			ShowValueChange(valStart, valEnd);
 		}
 
 		private void ctrl_ValueChanged(object sender, EventArgs e) {
@@ -90,12 +99,57 @@
 			}
 		}
 
+		private void ShowValueChange(decimal valStart, decimal valEnd) {
+			string text = T.R("Zmiana wartości magazynu") + ": " + FormatChange(valStart, valEnd)
+				+ Environment.NewLine
+				+ T.R("Zmiana wartości magazynu (%)") + ": " + FormatChangePercent(valStart, valEnd);
+
+			// The labels get the tooltip too, because a disabled text box would not show it.
+			tipValueChange.SetToolTip(lblStartValue, text);
+			tipValueChange.SetToolTip(txtStartValue, text);
+			tipValueChange.SetToolTip(lblEndValue, text);
+			tipValueChange.SetToolTip(txtEndValue, text);
+		}
+
+		private static string FormatChange(decimal valStart, decimal valEnd) {
+			decimal change = valEnd - valStart;
+
+			return AddPlusSign(change, change.ToString(Fmt.FormatWartosci()));
+		}
+
+		private static string FormatChangePercent(decimal valStart, decimal valEnd) {
+			// A period that starts from zero has no base for a percentage.
+			if (valStart == 0) {
+				return "-";
+			}
+
+			// Dividing by the absolute value keeps the sign in line with the direction of the
+			// change, also when the start value is below zero.
+			decimal percent = (valEnd - valStart) / Math.Abs(valStart) * 100;
+
+			// Rounded before the sign is chosen, so a tiny rise is not shown as +0.00%.
+			percent = Math.Round(percent, 2, MidpointRounding.AwayFromZero);
+
+			return AddPlusSign(percent, percent.ToString("0.00") + "%");
+		}
+
+		private static string AddPlusSign(decimal number, string text) {
+			// A negative number already carries its minus sign.
+			if (number > 0) {
+				return "+" + text;
+			}
+
+			return text;
+		}
+
 		private void frmWarehouseValueReport_RefreshView(object sender, EventArgs e) {
 			ReloadData();
 		}
 
 		protected override Dictionary<string, string> GenerateFieldsMap() {
 			// These values are queried again at print time rather than reused from the text boxes.
+			// The change is worked out from the same pair and not taken from the tooltip, so the
+			// printed figures always fit together.
 			decimal valStart = db.SqlDec("Magazyn.Value.sql",
 				new SqlParameter("@MagID", Magazyny.AktualnyMagazyn.Id),
 				new SqlParameter("@Date", treDates.DataOd.AddMilliseconds(-3))
@@ -119,7 +173,9 @@
 				{ T.R("Data od"), treDates.DataOd.ToShortDateString() },
 				{ T.R("Data do"), treDates.DataDo.ToShortDateString() },
 				{ T.R("Wartość magazynu początkowa"), valStart.ToString(Fmt.FormatWartosci()) },
-				{ T.R("Wartość magazynu końcowa"), valEnd.ToString(Fmt.FormatWartosci()) }
+				{ T.R("Wartość magazynu końcowa"), valEnd.ToString(Fmt.FormatWartosci()) },
+				{ T.R("Zmiana wartości magazynu"), FormatChange(valStart, valEnd) },
+				{ T.R("Zmiana wartości magazynu (%)"), FormatChangePercent(valStart, valEnd) }
 			};
 		}
 	}
